A deployment table can only be written and read whole. Refreshing the battle flag, the fought rounds and the fought unions means sending every nested deploy record again, and reading a payload without those records empties the table the receiver already holds. Please make it possible to write just the battle progress, and to read it into an existing table while its deploy records stay as they are. Reading should accept a full payload as well and take only the progress from it. The existing full write, full read and reset must behave as they do now, with the same bytes.

The message carries two quite different kinds of data. One is `deployData`, a map from long keys to nested deploy records, and its own summary says that encoding it also encodes every nested troop list and map beneath it. The other is battle progress: `inBattle`, `alreadyBattleRounds` and `alreadyBattleUnionIDs`. Progress is small and by its nature probably changes as rounds are fought, while deployments are heavy and probably settle earlier.

Today there is no way to treat the two separately. `Encode` runs through the map and then goes straight on to the flag and the sets in the same method. `Decode` starts by clearing `deployData`, the flag and both sets before it reads its first tag. A sender who simply left the map out would therefore still do damage on the receiving side, because the clearing happens whatever the payload turns out to contain.

Take a receiver holding one deploy record under key 7, with `inBattle` false and no rounds fought. The payload that arrives holds only progress: the flag set, rounds 1 and 2, no unions. By ordinary protobuf framing that is 10 01 for the flag, 1A 02 01 02 for the rounds and 22 00 for the empty union block. Under the present `Decode` the flag and rounds come out right, but `deployData` ends with zero entries and the record under key 7 is gone. Read through the new `DecodeBattleStatus`, the same bytes give the same flag and rounds, and the record under key 7 is still the same object in the map.

On the writing side I cut `Encode` at the point where the map loop ends. Everything from the `inBattle` check onward becomes the body of a public `EncodeBattleStatus`, and `Encode` calls it as its last step. The order of writes in a full message is unchanged, so the bytes are the same as now, and the partial payload is exactly the tail of the full one. No new field number or tag is needed, which matters because peers and stored payloads may depend on the current numbering.

On the reading side I want one loop and not two. The tag handling for the flag and the sets should exist once, since a second copy could drift from the first. So the loop moves into a private `DecodeFields` with a bool saying whether deploy records are wanted. `Decode` clears `deployData` and passes true; `DecodeBattleStatus` passes false and never touches the map. Both clear the progress fields first, through the shared helper.

That clearing is what makes the partial read correct and not merely additive. `EncodeBattleStatus` writes tag 16 only when `inBattle` is true, so a battle that has ended is expressed by the tag being absent. If the reader kept its old flag, true could never go back to false. For example, a table with the flag true and round 1 recorded that receives a payload with no tag 16 and rounds 1 and 2 ends with the flag false and both rounds present. Each progress payload is a complete statement of progress, not a delta.

I did consider a general merge, where any payload is laid over the current state and only the fields it contains are changed. It looks more flexible, but the omitted false flag defeats it, and it raises the question of what an incoming map entry should do to a record already stored under the same key. Separating progress from deployments avoids both, and it matches the actual split between heavy and light data in this class.

A full payload handed to `DecodeBattleStatus` should also work, since a caller may hold only that. For tag 10 the loop calls `SkipLastField` when deploy records are not wanted, and breaks out of the case before any entry frame is opened. No nested record is built and nothing reaches the map. With a full payload holding an entry for key 9, the receiver from the earlier example still has only key 7 afterwards, along with the payload's progress. When deploy records are wanted, the check falls through and the entry is read as it is now.

The reverse pairing remains a trap that I have to document rather than solve. A progress payload passed to the ordinary `Decode` is a valid message with no map entries, so it still yields an empty table. I can't change that without altering what a full read means, because a full message with no deployments looks just the same. The summary on the new writer therefore says which reader belongs with it.

`Reset` keeps its effect: it clears the map and then calls `ResetBattleStatus`, which holds the three progress clears. `Decode` likewise still empties everything before the first tag is read, so an exception in the middle of reading leaves the same kind of partly filled object as before. `DecodeBattleStatus` can leave progress partly filled in the same way, but the deploy records survive even then.

The program registers this type by name with a factory that calls its parameterless constructor, so the class name and construction have to stay put, and they do. I add methods only, no public properties, so anything that maps the type's properties to storage probably sees the same shape as before. Whether the senders want to move to the lighter payload is their decision; nothing changes for them until they call the new methods.

A test should pin down four things. `Encode` on a populated table gives the same bytes as before, and those bytes end with what `EncodeBattleStatus` writes. A progress round trip into a table with an existing record keeps that very record while replacing flag and sets, including true going back to false and old rounds disappearing. A full payload read for progress leaves the map alone. Finally, `Decode` and `Reset` on a populated table still drop its old deploy records.

@@ -4,6 +4,9 @@
  * frame per pair and delegates each value to the nested type's Encode and Decode. The two sets are
  * always written as packed blocks under tags 26 and 34, even when empty. Decode clears everything
  * Reset clears before reading, then skips unknown tags.
+ * The battle status (the flag and the two sets, fields 2 to 4) can also travel without the map:
+ * EncodeBattleStatus writes only those fields, and DecodeBattleStatus replaces only those fields
+ * and keeps the deploy records already held. The tags are the same in both forms.
  */
 using Bson;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Field 1. The values are full nested records, so encoding this map also encodes every
-        /// nested troop list and map beneath it.
+        /// nested troop list and map beneath it. EncodeBattleStatus leaves the map out, and
+        /// DecodeBattleStatus does not touch it.
         /// </summary>
         public Dictionary<long, CrossGvGUnionDeployData> deployData { get; private set; } = new Dictionary<long, CrossGvGUnionDeployData>();
 
@@ -58,6 +62,16 @@
                 writer.WriteMessageEnd();
             }
 
+            EncodeBattleStatus(writer);
+        }
+
+        /// <summary>
+        /// Writes fields 2 to 4 only. Read the result with DecodeBattleStatus: Decode accepts it
+        /// too, but takes it for a table without deploy records and empties the map.
+        /// </summary>
+        public void EncodeBattleStatus(CodedOutputStream writer)
+        {
+            // A false flag is not written, so its absence has to be read as false.
             if (inBattle) 
             {
                 writer.WriteTag(16);
@@ -87,15 +101,39 @@
         public void Decode(CodedInputStream reader)
         {
             deployData.Clear();
-            inBattle = false;
-            alreadyBattleRounds.Clear();
-            alreadyBattleUnionIDs.Clear();
+            DecodeFields(reader, true);
+        }
+
+        /// <summary>
+        /// Replaces the flag and the two sets with those in the payload and keeps deployData as it
+        /// is. The payload may come from EncodeBattleStatus or from Encode; deploy records in it
+        /// are skipped without being built.
+        /// </summary>
+        public void DecodeBattleStatus(CodedInputStream reader)
+        {
+            DecodeFields(reader, false);
+        }
+
+        /// <summary>
+        /// The read loop behind both decoders. The battle status is always cleared first, because
+        /// a payload states it in full; clearing deployData is left to the caller.
+        /// </summary>
+        private void DecodeFields(CodedInputStream reader, bool readDeployData)
+        {
+            ResetBattleStatus();
             uint tag;
             while ((tag = reader.ReadTag()) != 0) 
             {
                 switch (tag) 
                 {
                     case 10: 
+                        // Skips the whole entry frame, so no nested record is created.
+                        if (!readDeployData) 
+                        {
+                            reader.SkipLastField();
+                            break;
+                        }
+
                         if (reader.ReadMessageStart()) 
                         {
                             long key = 0;
@@ -174,6 +212,14 @@
         public void Reset()
         {
             deployData.Clear();
+            ResetBattleStatus();
+        }
+
+        /// <summary>
+        /// Clears fields 2 to 4 and leaves deployData alone.
+        /// </summary>
+        private void ResetBattleStatus()
+        {
             inBattle = false;
             alreadyBattleRounds.Clear();
             alreadyBattleUnionIDs.Clear();
